When an invoice is saved with money already paid, the supplier's ledger shows the same balance on the invoice line and on the payment line, so the statement does not add up line by line. The order of those two lines on reading is also left to chance. Each ledger line should show the balance as it stands once that line is counted, with the invoice ahead of its payment. The supplier's balance should move by exactly what the lines written with it say, for invoices, returns and payments alike. Lines already saved stay as they are.

The supplier ledger is meant to be read as a statement: each row carries a debit or a credit and a balance_after, and a person checking it expects every balance to equal the previous one plus the credit or minus the debit. That holds for a return or a standalone payment, because each moves the balance once and writes one row. It fails for an invoice that is partly or fully paid when it is entered.

The cause is in how the invoice save orders its work. It computes unpaid as TotalAmount minus PaidAmount, adds that net figure to balance_due, and only then writes the FACTURE_ACHAT row crediting the full total. If PaidAmount is above zero it writes a PAIEMENT row as well. Both rows fill balance_after from the same subquery on suppliers, and nothing changes the balance between them, so both get the final figure.

Take a supplier at 0 and an invoice of 1000 with 300 paid. Today balance_due becomes 700, the invoice row says credit 1000 with balance 700, and the payment row says debit 300 with balance 700. Neither step follows from the one before. The rows should say 1000 and then 700, with balance_due still ending at 700.

A fully paid invoice reads even worse. With a supplier at 250 and an invoice of 400 paid in full, unpaid is 0, so both rows show 250. The statement claims that a credit of 400 moved nothing and that a debit of 400 moved nothing. The right reading is 650 and then 250.

The obvious repair is to raise the balance by the total, write the invoice row, lower it by the payment and write the second row. I decide against it. If balance_due is held as a floating-point column, which is probable in SQLite but would need checking, adding and then subtracting the same amount can leave a tiny residue on a supplier who owes nothing new. The present code nets the two amounts in C# first, so a fully paid invoice adds exactly zero, and I want to keep that property.

So I treat the rows of one save as a group. One private method, PostToSupplierLedger, receives all the lines, sums credits minus debits into a net, and updates balance_due once. It then walks the lines in order and keeps track of how much of that net belongs to lines still to come. Each row stores the supplier's balance minus that pending part, and for the last row the pending part is zero, so it shows the balance itself.

On the first example the net is 700 and balance_due becomes 700. For the invoice line, pending goes from 700 to 700 minus 1000, which is -300, and the row stores 700 minus -300, or 1000. For the payment line, pending goes from -300 to 0 and the row stores 700. An overpaid invoice works the same way: total 1000 with 1200 paid on a supplier at 500 gives rows of 1500 and 300, and the balance ends at 300, as it does now.

Returns and standalone payments go through the same method, even though their figures are already right. Each of them carries its own copy of the balance update and the ledger insert, and that copying is what allows the balance and the rows to disagree. With one line in the group, pending drops straight to zero, so a payment of 200 against 700 still writes a debit of 200 and a balance of 500. The document types, numbers and notes remain the ones those saves write today.

One odd input does change. A negative PaidAmount is not recorded as a payment, since the check is for values above zero, yet today it still enters unpaid. An invoice of 1000 with -50 paid raises the debt by 1050 while the ledger credits only 1000. Because the balance now moves by the net of the lines actually written, it rises by 1000. I consider that the correct outcome, since a balance that no ledger row explains is the very fault I am removing.

Reading needs attention too. GetSupplierAccountEntries sorts by created_at alone, and the two invoice rows share one timestamp string, so SQLite may return them either way round. With equal balances that hardly shows; with 1000 and 700 a swapped pair would look broken. I add credit_amount descending as a second key, which puts the invoice credit ahead of the payment's zero credit. I prefer this to the table's implicit row number because it relies only on columns the ledger already writes. It cannot separate an invoice whose total is zero or negative from a payment at the same instant, which I accept.

Rows saved before this change keep their stored balance_after. Correcting them would mean replaying each supplier's history, and the oldest rows may not start from a zero balance, so a rewrite could replace one wrong figure with another. For older invoices paid at entry the pair still shows the final balance twice, although the new sort key puts it in a fixed order as well. The rows that follow are unaffected, because the final balance was right all along.

In the invoice save I post the ledger after the block that records the CASH payment, so the same check on PaidAmount decides both the payment row and its ledger line. Everything stays inside the existing transaction, which the method receives along with the connection. If no supplier matches the id, the update still touches nothing and the subquery still gives NULL, since subtracting from NULL is NULL in SQLite. Ids are passed as text, as the queries already expect. The method takes the general ADO.NET interfaces, so it needs System.Data imported.

Nothing changes for callers in terms of signatures. The application's purchase service saves returns and payments and reads the ledger through the same public methods with the same arguments, and it gets the same types back. What it will notice is the higher balance on the invoice row of newly saved invoices paid at entry, and the stable order of the pair.

Tests should save an invoice of 1000 with 300 paid on a supplier at 0, read the ledger back, and expect the invoice first with 1000, the payment second with 700, and balance_due at 700. A fully paid invoice on a supplier at 250 should leave exactly 250, and an unpaid one should write a single ledger row. A return and a payment should each lower the balance once and store the result. A last check worth having walks a mixed ledger, saved at distinct times, and asserts that every balance equals the previous one plus credit minus debit.

@@ -5,11 +5,13 @@
  * id, and maps rows onto the model types; list queries return the newest first. Each save opens a
  * connection and runs all its inserts and updates inside one transaction, then either commits or
  * rolls back and rethrows. Saves that move goods keep the stocks table and the stock_movements log
- * in step. Saves that change what is owed adjust suppliers.balance_due before writing a
- * supplier_account_entries row whose balance_after reads that updated balance.
+ * in step. Saves that change what is owed hand their ledger lines to one shared method. It moves
+ * suppliers.balance_due by the net of those lines and writes a supplier_account_entries row for
+ * each, whose balance_after is the balance once that row is counted.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text.Json;
 using Dapper;
@@ -30,6 +32,18 @@
     /// so no connection or transaction is shared between calls.
     /// </summary>
     private readonly SqliteDatabaseContext _context;
+
+    /// <summary>
+    /// One line of the supplier ledger before it is written. A credit raises what the store owes
+    /// the supplier and a debit lowers it.
+    /// </summary>
+    private sealed record LedgerLine(
+        string DocumentType,
+        string DocumentNumber,
+        string ReferenceId,
+        decimal Debit,
+        decimal Credit,
+        string Notes);
 
     public PurchaseRepository(SqliteDatabaseContext context)
     {
@@ -254,62 +268,29 @@
                     );
                 }
 
-                // Only the unpaid part raises the debt: total 1000 with 300 paid adds 700. A paid
-                // amount larger than the total makes this negative and lowers the balance.
-                var unpaid = invoice.TotalAmount - invoice.PaidAmount;
-                // If no supplier row matches the id, the UPDATE changes nothing and raises no
-                // error, so the save still proceeds.
-                conn.Execute(
-                    "UPDATE suppliers SET balance_due = balance_due + @unpaid WHERE id = @suppId;",
-                    new { unpaid, suppId = invoice.SupplierId.ToString() },
-                    transaction
-                );
-
-                // The ledger line credits the full invoice total. Its balance_after subquery runs
-                // inside the same transaction, so it sees the balance already raised by the unpaid
-                // amount.
-                conn.Execute(
-                    @"
-                        INSERT INTO supplier_account_entries (id, tenant_id, supplier_id, document_type, document_number, reference_id, debit_amount, credit_amount, balance_after, notes, created_at)
-                        VALUES (@Id, @TenantId, @SupplierId, 'FACTURE_ACHAT', @DocumentNumber, @RefId, 0.0, @Credit, 
-                                (SELECT balance_due FROM suppliers WHERE id = @SupplierId), @Notes, @CreatedAt);",
-                    new
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        TenantId = invoice.TenantId.ToString(),
-                        SupplierId = invoice.SupplierId.ToString(),
-                        DocumentNumber = invoice.DocumentNumber,
-                        RefId = invoice.Id.ToString(),
-                        Credit = invoice.TotalAmount,
-                        Notes = "Facture d'achat " + invoice.DocumentNumber,
-                        CreatedAt = now
-                    },
-                    transaction
-                );
+                // The ledger credits the full invoice total, whatever was paid at entry.
+                var ledgerLines = new List<LedgerLine>
+                {
+                    new LedgerLine(
+                        "FACTURE_ACHAT",
+                        invoice.DocumentNumber,
+                        invoice.Id.ToString(),
+                        Debit: 0m,
+                        Credit: invoice.TotalAmount,
+                        "Facture d'achat " + invoice.DocumentNumber)
+                };
 
                 // An up-front payment is recorded only when something was paid at entry; a zero or
                 // negative PaidAmount writes neither the payment ledger line nor the payment row.
                 if (invoice.PaidAmount > 0)
                 {
-                    // This debit line reads balance_after with the same subquery. No balance
-                    // update runs between the two inserts, so both lines show the same balance.
-                    conn.Execute(
-                        @"
-                            INSERT INTO supplier_account_entries (id, tenant_id, supplier_id, document_type, document_number, reference_id, debit_amount, credit_amount, balance_after, notes, created_at)
-                            VALUES (@Id, @TenantId, @SupplierId, 'PAIEMENT', @DocumentNumber, @RefId, @Debit, 0.0, 
-                                    (SELECT balance_due FROM suppliers WHERE id = @SupplierId), 'Règlement à la saisie', @CreatedAt);",
-                        new
-                        {
-                            Id = Guid.NewGuid().ToString(),
-                            TenantId = invoice.TenantId.ToString(),
-                            SupplierId = invoice.SupplierId.ToString(),
-                            DocumentNumber = invoice.DocumentNumber,
-                            RefId = invoice.Id.ToString(),
-                            Debit = invoice.PaidAmount,
-                            CreatedAt = now
-                        },
-                        transaction
-                    );
+                    ledgerLines.Add(new LedgerLine(
+                        "PAIEMENT",
+                        invoice.DocumentNumber,
+                        invoice.Id.ToString(),
+                        Debit: invoice.PaidAmount,
+                        Credit: 0m,
+                        "Règlement à la saisie"));
 
                     // Records the up-front amount as a CASH payment linked to the invoice. The
                     // invoice's paid_amount was already stored from the header, so this insert
@@ -333,6 +314,16 @@
                         transaction
                     );
                 }
+
+                // Total 1000 with 300 paid on a balance of 0 shows 1000 on the invoice line, then
+                // 700 on the payment line, and leaves 700 due.
+                PostToSupplierLedger(
+                    conn,
+                    transaction,
+                    invoice.TenantId.ToString(),
+                    invoice.SupplierId.ToString(),
+                    now,
+                    ledgerLines.ToArray());
             }
 
             // Reached both after a full insert and when the invoice already existed, in which case
@@ -758,34 +749,21 @@
                 );
             }
 
-            // Decrease supplier debt balance due
-            conn.Execute(
-                "UPDATE suppliers SET balance_due = balance_due - @total WHERE id = @id;",
-                new { total = ret.TotalRefunded, id = ret.SupplierId.ToString() },
-                transaction
-            );
-
-            conn.Execute(
-                @"
-                    INSERT INTO supplier_account_entries (id, tenant_id, supplier_id, document_type, document_number, reference_id, debit_amount, credit_amount, balance_after, notes, created_at)
-                    VALUES (@Id, @TenantId, @SupplierId, 'AVOIR_FOURNISSEUR', @DocumentNumber, @RefId, @Debit, 0.0, 
-                            (SELECT balance_due FROM suppliers WHERE id = @SupplierId), @Notes, @CreatedAt);",
-                new
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    TenantId = ret.TenantId.ToString(),
-                    SupplierId = ret.SupplierId.ToString(),
-                    DocumentNumber = ret.DocumentNumber,
-                    RefId = ret.Id.ToString(),
-                    Debit = ret.TotalRefunded,
-                    Notes = "Retour fournisseur " + ret.DocumentNumber + " : " + ret.Reason,
-                    CreatedAt = now
-                },
-                transaction
-            );
-
-            // The supplier update and the ledger line are written only after all lines, so
-            // balance_after reflects the full TotalRefunded.
+            // A single debit of the full TotalRefunded lowers the supplier's balance.
+            PostToSupplierLedger(
+                conn,
+                transaction,
+                ret.TenantId.ToString(),
+                ret.SupplierId.ToString(),
+                now,
+                new LedgerLine(
+                    "AVOIR_FOURNISSEUR",
+                    ret.DocumentNumber,
+                    ret.Id.ToString(),
+                    Debit: ret.TotalRefunded,
+                    Credit: 0m,
+                    "Retour fournisseur " + ret.DocumentNumber + " : " + ret.Reason));
+
             transaction.Commit();
         }
         catch
@@ -855,32 +833,20 @@
                 transaction
             );
 
-            // decrease balance_due in suppliers
-            conn.Execute(
-                "UPDATE suppliers SET balance_due = balance_due - @amount WHERE id = @id;",
-                new { amount = p.Amount, id = p.SupplierId.ToString() },
-                transaction
-            );
-
-            // LOG SupplierAccountEntry as Supplier Payment Debit (Decreases debt)
-            conn.Execute(
-                @"
-                    INSERT INTO supplier_account_entries (id, tenant_id, supplier_id, document_type, document_number, reference_id, debit_amount, credit_amount, balance_after, notes, created_at)
-                    VALUES (@Id, @TenantId, @SupplierId, 'PAIEMENT', @DocNum, @RefId, @Debit, 0.0, 
-                            (SELECT balance_due FROM suppliers WHERE id = @SupplierId), @Notes, @CreatedAt);",
-                new
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    TenantId = p.TenantId.ToString(),
-                    SupplierId = p.SupplierId.ToString(),
-                    DocNum = $"REG-{DateTime.Now:yyyyMMddHHmmss}",
-                    RefId = p.Id.ToString(),
-                    Debit = p.Amount,
-                    Notes = "Règlement fournisseur (" + p.Method + ") - Réf: " + (p.Reference ?? "N/A"),
-                    CreatedAt = now
-                },
-                transaction
-            );
+            // A single debit of the amount paid lowers the supplier's balance.
+            PostToSupplierLedger(
+                conn,
+                transaction,
+                p.TenantId.ToString(),
+                p.SupplierId.ToString(),
+                now,
+                new LedgerLine(
+                    "PAIEMENT",
+                    $"REG-{DateTime.Now:yyyyMMddHHmmss}",
+                    p.Id.ToString(),
+                    Debit: p.Amount,
+                    Credit: 0m,
+                    "Règlement fournisseur (" + p.Method + ") - Réf: " + (p.Reference ?? "N/A")));
 
             // Increase specific invoice paid amount if associated
             if (p.PurchaseInvoiceId.HasValue)
@@ -917,8 +883,62 @@
     public IEnumerable<SupplierAccountEntry> GetSupplierAccountEntries(Guid supplierId)
     {
         using var conn = _context.CreateConnection();
-        // Rows written in one save share the same created_at string, so this ordering leaves their
-        // relative order undetermined.
-        return conn.Query<SupplierAccountEntry>("SELECT * FROM supplier_account_entries WHERE supplier_id = @supplierId ORDER BY created_at ASC;", new { supplierId = supplierId.ToString() });
+        // Rows written in one save share the same created_at string. The larger credit comes first
+        // among them, so an invoice precedes the payment made at its entry.
+        return conn.Query<SupplierAccountEntry>("SELECT * FROM supplier_account_entries WHERE supplier_id = @supplierId ORDER BY created_at ASC, credit_amount DESC;", new { supplierId = supplierId.ToString() });
+    }
+
+    /// <summary>
+    /// Moves the supplier's balance by the net of the given lines and writes one ledger row per
+    /// line, in the order given. Each balance_after is the balance once that line is counted, so
+    /// the last row shows the supplier's new balance. Runs inside the caller's transaction.
+    /// </summary>
+    private static void PostToSupplierLedger(
+        IDbConnection conn,
+        IDbTransaction transaction,
+        string tenantId,
+        string supplierId,
+        string createdAt,
+        params LedgerLine[] lines)
+    {
+        // The net is summed in decimal and applied in one UPDATE, so an invoice paid in full at
+        // entry adds exactly zero to the balance.
+        var pending = lines.Sum(line => line.Credit - line.Debit);
+
+        // If no supplier row matches the id, the UPDATE changes nothing and raises no error.
+        conn.Execute(
+            "UPDATE suppliers SET balance_due = balance_due + @net WHERE id = @supplierId;",
+            new { net = pending, supplierId },
+            transaction
+        );
+
+        foreach (var line in lines)
+        {
+            // What remains pending belongs to later lines. The stored balance already includes
+            // it, so it is taken back out of this line's balance_after.
+            pending -= line.Credit - line.Debit;
+
+            conn.Execute(
+                @"
+                    INSERT INTO supplier_account_entries (id, tenant_id, supplier_id, document_type, document_number, reference_id, debit_amount, credit_amount, balance_after, notes, created_at)
+                    VALUES (@Id, @TenantId, @SupplierId, @DocumentType, @DocumentNumber, @RefId, @Debit, @Credit,
+                            (SELECT balance_due FROM suppliers WHERE id = @SupplierId) - @Pending, @Notes, @CreatedAt);",
+                new
+                {
+                    Id = Guid.NewGuid().ToString(),
+                    TenantId = tenantId,
+                    SupplierId = supplierId,
+                    line.DocumentType,
+                    line.DocumentNumber,
+                    RefId = line.ReferenceId,
+                    line.Debit,
+                    line.Credit,
+                    Pending = pending,
+                    line.Notes,
+                    CreatedAt = createdAt
+                },
+                transaction
+            );
+        }
     }
 }
